Most bridge calls are covered by one happy-path test each. Nothing checks how they behave at the edges: a login straight after a failed one, a row limit combined with a CommandText, a query or update that matches nothing, calls with no items, repeated calls, a second company assignment, a successful EjecutarSQL, or calls other than BuscarFechaServidor after Dispose. A wrapper change that mishandles empty inputs, zero counts or overwrites would pass the suite today. The call tests should pin these cases down against the stand-in, without loosening any existing check.

This test class drives each bridge call through ComAppServerWrapper against the stand-in, one call per test. Almost every test sends typical input and checks one typical answer. The comments already describe rules the wrapper follows: Count works as a row limit in AS_GetRecords, AS_Execute writes RecordsAffected back into Params, Generic returns the item count and puts the user and company ahead of the items, and Dispose ends the session. Each rule is exercised at a single point. Zero, empty, repeated and overwrite cases are never checked, and these are where a wrapper rewrite usually breaks.

I want one coherent addition: edge-case tests beside the test they extend, for each call whose behaviour can be derived from what the existing tests and comments already state. I will not touch the existing assertions. Every new expectation should follow from a rule the suite already relies on. Then a failure means the wrapper changed, not that I guessed at undocumented behaviour.

Login first. The wrong-password test returns 1 with "Usuario o clave incorrectos", but nothing checks that a failure leaves the bridge usable. The new test fails once with "otra" and then logs in with Password. It expects 0 and User at index 0 of the output, the same shape the first login test checks. If a failed attempt left half-built state behind, the retry would show it.

AS_GetRecords has two gaps. The existing test applies the Count limit only to the whole-table read, where CommandText is null. It runs a CommandText only with Count -1. I add a monedas table where two rows share the name 'Peso'. With Count 1 and "SELECT codigo FROM monedas WHERE nombre = ?" bound to "Peso", the limit should stop after the first row. The text should be "COP" and recsOut 1, not "COP\nCLP" and 2. The second gap is a parameter that matches nothing. "Euro" should give an empty string and recsOut 0. Rows are joined by newlines, so no rows means nothing to join. This probably mirrors how the wrapper builds the string, and the test pins it down.

AS_DataRequest is only checked with two items, giving "nomina\ta\t2". The tab-joined form implies that an empty item array gives just the provider name, "nomina", with no trailing tab. A stray separator is exactly the off-by-one this form invites, so the test checks for it.

AS_Execute is checked only with a DELETE that removes two rows. The comment says the DELETE's array holds RecordsAffected and element 0 goes back into Params. That should hold for any non-query statement. I add an UPDATE on a fresh table with 'dia', 'noche', 'dia'. Changing 'noche' to 'tarde' should write 1 into param. A follow-up Sql read should show exactly one 'tarde' row, so the statement really ran. I also add a DELETE that matches nothing. With param "tarde" on a table holding only 'dia', the count written back must be 0. The concern is that a zero count would leave the parameter untouched or skip the write-back, so the test checks that param becomes 0 rather than staying "tarde".

Generic is checked with two items, returning 2 and the output { User, "", "x", 7 }. The AsignaEmpresa test calls Generic with no items, but it only reads index 1. A dedicated test with new object[0] should return 0 and give exactly { User, "" }: the session part alone, with nothing appended and nothing dropped.

ActualizarSalidas records one exit. The new test calls it twice with "NOM002" and expects two identical rows, User + "\tNOM002" each. It uses a program code no other test uses, so the existing NOM001 assertion keeps its single row even if salidas outlives a test. Recording every exit, not upserting, is what the call's name and the salidas table suggest, and the test makes that a rule.

BuscarPathProgramaArreglo is checked with two programs. The new test passes the single program "rh" with "-y". It expects one entry built from Environment.CurrentDirectory, "rh.exe" and the parameters after a space, the same way the existing expected values are built. This covers a one-element array, where an accidental assumption of two or more would show.

GenerarRMT returns the count stored. The existing test counts rows matching 'rmt-%'. My duplicate-item test therefore uses a separate 'dup-%' prefix so that count stays "2" whatever the database lifetime is. Storing "dup-c" twice should return 2, and count(*) on item = 'dup-c' should come back as "2". The existing comment explains why it is a string: count(*) goes through the tab-joined row form. I also check that an empty array returns 0.

For AsignaEmpresa, the comment says the company is kept per session instance. The new test assigns "ACME" and then "BETA", reads Generic's output, and expects "BETA" at index 1. A second assignment must replace the first.

EjecutarSQL is checked only on failure, where it returns 1 with "syntax error" in the text. The success path goes only through the Sql helper, which probably hides the return code. The new test calls bridge.EjecutarSQL directly with "SELECT 1" and expects 0, with data equal to { "1" }, the tab-joined row form the other tests rely on. A second test selects from bancos with a name that cannot exist and expects Sql to give an empty array. It creates its own bancos table first. That is safe if the database is fresh per test, which it probably is, given that several tests create tables without dropping them.

The Dispose test uses BuscarFechaServidor because that call needs no login. That proves the session itself is gone, but it says nothing about calls that do need a session. I add a test where, after Dispose, Generic with an empty array throws COMException too. Generic returns session data, so it is the most direct check that nothing from the old session leaks through.

A few examples contrast the current and new coverage. AS_GetRecords("monedas", 1, …, "SELECT codigo FROM monedas WHERE nombre = ?", "Peso") should give "COP" with recsOut 1. Nothing checks this today, so a wrapper that applied Count only when CommandText was null would return "COP\nCLP" and still pass. AS_Execute with "DELETE FROM turnos WHERE nombre = ?" and param "tarde", on a table with no 'tarde', should leave param as 0. Today only the case giving 2 is covered.

Everything stays in the file's style: Fact attributes, Login() at the top, Sql for setup and reads, Spanish table and value names, and short comments explaining the expectation. No new imports are needed. COMException, Path and Environment are already used through the existing usings. Each new test sits directly after the test for the same call, so the file keeps its order of calls.

@@ -26,6 +26,17 @@
             string error;
             Assert.Equal(1, Login("otra", out data, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
+        public void ProgramLoginAfterAWrongPasswordStillSucceeds()
+        {
+            object data;
+            string error;
+            Assert.Equal(1, Login("otra", out data, out error));
+            // A failed attempt leaves nothing behind, so the right password works straight after.
+            Assert.Equal(0, Login(Password, out data, out error));
+            Assert.Equal(User, ((object[])data)[0]);
         }
 
         [Fact]
@@ -56,6 +67,23 @@
         }
 
         [Fact]
+        public void GetRecordsLimitsACommandTextAndGivesNothingForNoMatch()
+        {
+            Login();
+            Sql("CREATE TABLE monedas (codigo TEXT, nombre TEXT)");
+            Sql("INSERT INTO monedas VALUES ('COP', 'Peso'), ('PEN', 'Sol'), ('CLP', 'Peso')");
+            int recsOut;
+            object param = "Peso", owner = null;
+            // The row limit holds with a CommandText as well: two rows match, only the first is read.
+            Assert.Equal("COP", bridge.AS_GetRecords("monedas", 1, out recsOut, 0, "SELECT codigo FROM monedas WHERE nombre = ?", ref param, ref owner));
+            Assert.Equal(1, recsOut);
+            param = "Euro";
+            // No row matches, so nothing is joined and the text is empty.
+            Assert.Equal("", bridge.AS_GetRecords("monedas", -1, out recsOut, 0, "SELECT codigo FROM monedas WHERE nombre = ?", ref param, ref owner));
+            Assert.Equal(0, recsOut);
+        }
+
+        [Fact]
         public void GetParamsGivesTheColumns()
         {
             Login();
@@ -69,6 +97,14 @@
         {
             Login();
             Assert.Equal("nomina\ta\t2", bridge.AS_DataRequest("nomina", new object[] { "a", 2 }));
+        }
+
+        [Fact]
+        public void DataRequestWithNoItemsGivesOnlyTheProvider()
+        {
+            Login();
+            // Nothing follows the provider name, so no tab is left trailing.
+            Assert.Equal("nomina", bridge.AS_DataRequest("nomina", new object[0]));
         }
 
         [Fact]
@@ -105,6 +141,31 @@
         }
 
         [Fact]
+        public void ExecuteGivesTheRowsUpdated()
+        {
+            Login();
+            Sql("CREATE TABLE turnos (nombre TEXT)");
+            Sql("INSERT INTO turnos VALUES ('dia'), ('noche'), ('dia')");
+            object param = "noche", owner = null;
+            bridge.AS_Execute("turnos", "UPDATE turnos SET nombre = 'tarde' WHERE nombre = ?", ref param, ref owner);
+            // An UPDATE writes RecordsAffected back the same way: only the 'noche' row changes.
+            Assert.Equal(1, param);
+            Assert.Equal(new object[] { "tarde" }, Sql("SELECT nombre FROM turnos WHERE nombre = 'tarde'"));
+        }
+
+        [Fact]
+        public void ExecuteThatMatchesNothingGivesZero()
+        {
+            Login();
+            Sql("CREATE TABLE turnos (nombre TEXT)");
+            Sql("INSERT INTO turnos VALUES ('dia')");
+            object param = "tarde", owner = null;
+            bridge.AS_Execute("turnos", "DELETE FROM turnos WHERE nombre = ?", ref param, ref owner);
+            // A count of zero is still written back, rather than leaving the param as it was.
+            Assert.Equal(0, param);
+        }
+
+        [Fact]
         public void GenericGivesTheSessionAndTheItems()
         {
             Login();
@@ -116,6 +177,15 @@
         }
 
         [Fact]
+        public void GenericWithNoItemsGivesOnlyTheSession()
+        {
+            Login();
+            object data;
+            Assert.Equal(0, bridge.Generic(new object[0], out data));
+            Assert.Equal(new object[] { User, "" }, data);
+        }
+
+        [Fact]
         public void BuscarFechaServidorGivesTheServerDate()
         {
             // No login is made, as BuscarFechaServidor is allowed without one; the window is one
@@ -132,12 +202,31 @@
         }
 
         [Fact]
+        public void ActualizarSalidasRecordsEachExit()
+        {
+            Login();
+            bridge.ActualizarSalidas("NOM002");
+            bridge.ActualizarSalidas("NOM002");
+            // Every exit is a row of its own; a repeated program is not merged into the first.
+            Assert.Equal(new object[] { User + "\tNOM002", User + "\tNOM002" }, Sql("SELECT usuario, programa FROM salidas WHERE programa = ?", "NOM002"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloGivesEachPath()
         {
             Login();
             object data;
             bridge.BuscarPathProgramaArreglo(new object[] { "nomina", "rh" }, "-x", "A", "1", out data);
             Assert.Equal(new object[] { Path.Combine(Environment.CurrentDirectory, "nomina.exe") + " -x", Path.Combine(Environment.CurrentDirectory, "rh.exe") + " -x" }, data);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArregloWithOneProgramGivesOnePath()
+        {
+            Login();
+            object data;
+            bridge.BuscarPathProgramaArreglo(new object[] { "rh" }, "-y", "A", "1", out data);
+            Assert.Equal(new object[] { Path.Combine(Environment.CurrentDirectory, "rh.exe") + " -y" }, data);
         }
 
         [Fact]
@@ -151,6 +240,16 @@
         }
 
         [Fact]
+        public void GenerarRMTStoresRepeatedItemsAndNothingForNone()
+        {
+            Login();
+            // A separate prefix keeps the rmt-% count above untouched.
+            Assert.Equal(2, bridge.GenerarRMT(new object[] { "dup-c", "dup-c" }));
+            Assert.Equal(new object[] { "2" }, Sql("SELECT count(*) FROM rmt WHERE item = 'dup-c'"));
+            Assert.Equal(0, bridge.GenerarRMT(new object[0]));
+        }
+
+        [Fact]
         public void AsignaEmpresaSetsTheSessionCompany()
         {
             Login();
@@ -162,6 +261,17 @@
         }
 
         [Fact]
+        public void AsignaEmpresaAgainReplacesTheCompany()
+        {
+            Login();
+            bridge.AsignaEmpresa(new object[] { "ACME" });
+            bridge.AsignaEmpresa(new object[] { "BETA" });
+            object data;
+            bridge.Generic(new object[0], out data);
+            Assert.Equal("BETA", ((object[])data)[1]);
+        }
+
+        [Fact]
         public void EjecutarSQLBindsTheArguments()
         {
             Login();
@@ -181,6 +291,24 @@
         }
 
         [Fact]
+        public void EjecutarSQLWithAGoodStatementGivesZeroAndTheRows()
+        {
+            Login();
+            object data;
+            string error;
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            Assert.Equal(new object[] { "1" }, data);
+        }
+
+        [Fact]
+        public void EjecutarSQLThatMatchesNothingGivesNoRows()
+        {
+            Login();
+            Sql("CREATE TABLE bancos (nombre TEXT)");
+            Assert.Equal(new object[0], Sql("SELECT nombre FROM bancos WHERE nombre = ?", "ninguno"));
+        }
+
+        [Fact]
         public void DisposeEndsTheSession()
         {
             Login();
@@ -188,5 +316,15 @@
             // BuscarFechaServidor needs no login, so its failure shows the session itself is gone.
             Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposeEndsTheSessionForSessionCalls()
+        {
+            Login();
+            bridge.Dispose();
+            object data;
+            // Generic hands back session data, so nothing of the ended session may come through.
+            Assert.Throws<COMException>(() => bridge.Generic(new object[0], out data));
+        }
     }
 }
